After a PIN switch the session reports only the user who switched in. It still stands at password level, but nothing on it says whose password that level came from. Anyone who wants to show "working under another user's sign-in", or to record both people against an action, has to track that separately. The session should be able to say which user's password stands behind it, and whether the current user is someone else. This is information only: which authentications are accepted, the level, and the reported principal and method all stay as they are.

The session keeps one user, PrincipalUid, and the method that user last authenticated with, PrincipalMethod. When a password is given, RecordPasswordAuthentication puts the user in PrincipalUid. When a PIN switch follows, RecordPinSwitch overwrites both values with the new user and CredentialMethod.Pin, while Level deliberately stays at Password. From that moment the level rests on a password whose owner the session has forgotten.

Take user A signing in by password and user B switching in by PIN. Under the present lines the session then holds Level Password, PrincipalUid B and PrincipalMethod Pin, and A appears nowhere. With the new lines the same sequence gives exactly those three values, plus PasswordUserUid equal to A and IsSwitched true. If A then comes back by PIN, the principal is A, PasswordUserUid is still A, and IsSwitched returns to false.

That last step is why I don't derive the answer from what is already there. Level Password together with PrincipalMethod Pin looks like a sign of a switch, but it holds equally when A returns to their own session with a PIN, so it would call A a stranger to their own sign-in. It also could never name the person behind the password. Only a remembered uid answers both questions, and the comparison with the principal follows from it, so IsSwitched is computed rather than stored and cannot drift from the two values it compares.

The application service could remember the uid next to its session instead. I know that it reads PrincipalUid when a sign-out ends a user and compares it with the incoming user, so it already treats the session as the source for who is present. A second record outside would have to follow every password sign-in and every sign-out in step with this class. Keeping it here means the value is set in the same method that sets Level to Password and cleared in the same method that sets it to None.

The rule for the new value is that it follows the password, not the principal. A password sign-in always writes it, including when B gives a password after having switched in under A: PasswordUserUid moves to B and IsSwitched becomes false, because B now stands on their own authentication. Neither PIN path writes it. In RecordPinAuthentication and RecordPinSwitch the only thing that needs to change is the comment, so that the omission reads as intended and nobody later adds an assignment there for symmetry.

A session started by PIN alone needs care. RecordPinAuthentication raises the level from None to Pin, and no password has been involved, so PasswordUserUid stays null. A bare inequality between PrincipalUid and PasswordUserUid would then yield true, since a present uid differs from null, and would report a switch that never happened. IsSwitched therefore first requires that a password user exists. The same condition makes it false before anyone has signed in.

SignOut has to clear the fourth value together with the others. Otherwise a session back at None would still name A, and a PIN sign-in by B afterwards would wrongly report IsSwitched as true. The comment there counts three fields and ties level None to an absent principal and method, so it has to count four and mention the password user too. The datastore mount reset probably goes through the same method; a test should confirm that it leaves the new value null as well.

Tests should pin down the sequences rather than single calls: password A then switch B gives A and true; a return by A through a PIN gives A and false; a password from B after the switch gives B and false; a PIN-only session gives null and false; and sign-out gives null and false. Each should also assert Level, PrincipalUid and PrincipalMethod, since those must come out as they do today. Both members are additions with no public setter, and neither is consulted when a method is accepted or refused, so existing callers need no change.

@@ -24,6 +24,25 @@
     public CredentialMethod? PrincipalMethod { get; private set; }
 
     /// <summary>
+    /// The user whose password the standing <see cref="AuthenticationLevel.Password"/> level came
+    /// from, or <c>null</c> when no password stands behind the session.
+    ///
+    /// <para>It follows the password and not the principal: a PIN leaves it alone, and a password
+    /// sign-in by another user moves it to that user. It is information only; no method is accepted
+    /// or refused because of it.</para>
+    /// </summary>
+    public Guid? PasswordUserUid { get; private set; }
+
+    /// <summary>
+    /// Whether the principal works under a password that another user gave.
+    ///
+    /// <para><c>false</c> when no-one has signed in, when only a PIN has been used, and when the
+    /// principal is the user who gave the password, even if they came back with a PIN.</para>
+    /// </summary>
+    public bool IsSwitched =>
+        PasswordUserUid is { } passwordUser && PrincipalUid != passwordUser;
+
+    /// <summary>
     /// Whether an authentication with this method is accepted: a password always is, anything else
     /// only beneath a standing password-level authentication.
     /// </summary>
@@ -40,6 +59,10 @@
         Level = AuthenticationLevel.Password;
         PrincipalUid = userUid;
         PrincipalMethod = CredentialMethod.Password;
+
+        // The level now rests on this user's password, also when someone else's stood before, so a
+        // user who had switched in and then gives a password no longer counts as switched.
+        PasswordUserUid = userUid;
     }
 
     /// <summary>
@@ -49,7 +72,8 @@
     public void RecordPinAuthentication(Guid userUid)
     {
         // A PIN only raises the level from None; after a password sign-in the level stays at
-        // Password and only the principal changes.
+        // Password and only the principal changes. PasswordUserUid is left alone on purpose: it
+        // keeps naming the user who gave the password, and stays null when there was none.
         if (Level == AuthenticationLevel.None)
         {
             Level = AuthenticationLevel.Pin;
@@ -80,17 +104,20 @@
         // until sign-out or a datastore mount.
         PrincipalUid = userUid;
         PrincipalMethod = CredentialMethod.Pin;
-        // Level stays at Password.
+        // Level stays at Password, and PasswordUserUid stays with the user who gave that password,
+        // which is what lets IsSwitched tell the two users apart.
     }
 
     /// <summary>Signs out: the session returns to <see cref="AuthenticationLevel.None"/>.</summary>
     public void SignOut()
     {
-        // All three fields are cleared together, so Level None always goes with no principal and
-        // no method.
+        // All four fields are cleared together, so Level None always goes with no principal, no
+        // method and no password user. A password user left behind would make the next PIN sign-in
+        // look like a switch.
         Level = AuthenticationLevel.None;
         PrincipalUid = null;
         PrincipalMethod = null;
+        PasswordUserUid = null;
     }
 
     /// <summary>
